Readers are often handed out typed as AbstractReader, including ones backed by a Java BTReader. The binding gives callers no way to ask whether such a reader really is a BTReader on the Java side, and no safe way to get a BTReader-typed wrapper for it. A plain C# cast only looks at the managed wrapper, so it fails whenever that wrapper was created as an AbstractReader. Callers should be able to test a reader and obtain it as a BTReader. For any other reader they should get a clear negative answer or null, not an exception.

This partial class binds the Java class co/kr/bluebird/sled/BTReader. It keeps its own JniPeerMembers table, `_members`, built for that Java class. The `JniPeerMembers`, `ThresholdClass` and `ThresholdType` overrides report that table, and the only constructor is the protected (IntPtr, JniHandleOwnership) one that passes straight to AbstractReader. Nothing on the type helps a caller who holds an AbstractReader and wants to know whether it is a BTReader. Elsewhere in the program a reader is obtained as `Handed<AbstractReader> ("BTReader")`, so a BTReader-backed object typed as the base class is an ordinary situation.

The gap comes from how managed peers work. If the wrapper around a Java object was created as an AbstractReader, then `reader as BTReader` yields null and `(BTReader) reader` throws. That is probably so even though the Java object is a BTReader, because the C# cast never consults the Java class. The question has to be asked on the Java side. The handle the file already uses for `ThresholdClass`, `_members.JniPeerType.PeerReference.Handle`, is exactly the BTReader class reference needed to ask it.

I will add two public static helpers. `IsInstance` takes an AbstractReader and returns true only when its Java object is an instance of the BTReader class, checked with `JNIEnv.IsInstanceOf` against that class handle. `FromReader` returns the reader as a BTReader. If the managed object already is one, it returns it unchanged. If the Java object is a BTReader, it converts through `JavaCast<BTReader> ()`, which lives in Android.Runtime, a namespace the file already imports. Otherwise it returns null.

I use JavaCast rather than `Java.Lang.Object.GetObject<BTReader>`. GetObject may hand back the already-registered AbstractReader peer for the same handle. JavaCast checks the Java class and builds a wrapper of the requested type through the protected (IntPtr, JniHandleOwnership) constructor. That constructor is why its doc comment needs a sentence: it now also serves this path, with the ownership handling still passed through unchanged. I check with `IsInstance` before calling JavaCast, because JavaCast throws InvalidCastException for the wrong class. The point of the feature is a null answer for foreign readers, not an exception. I considered a `TryFromReader` with an out parameter, but a nullable return fits how the rest of the binding hands out references.

Edge cases are few. A null reader gives false from `IsInstance` and null from `FromReader`. So does a reader whose `Handle` is `IntPtr.Zero`, since passing a zero handle to JNI would be wrong. A reader that already is a managed BTReader skips JNI in `FromReader`. A Java subclass of BTReader counts as a BTReader, because IsInstanceOf follows Java's assignability rules. That matches what a Java `instanceof` would say and is what a caller would expect.

Two comments also need updating. The header currently says the class supplies only its own member table and the overrides that report it. That would become false, so it will mention the new helpers. The `_members` summary explains why the table is kept separate, and it gains a clause saying the instance check relies on the same class reference. Nothing existing changes. The overrides and the constructor signature stay exactly as they are, and a test that asserts `Pkg + "BTReader"` as the called class is unaffected because no forwarding method is touched.

For an example, take a Java BTReader whose managed peer was created as AbstractReader. Today `reader as BTReader` gives null and there is no alternative. With the helpers, `BTReader.IsInstance (reader)` gives true and `BTReader.FromReader (reader)` gives a BTReader wrapper for the same Java object. For a reader of some other Java class, `IsInstance` gives false and `FromReader` gives null. A test should pin down both cases, plus the null argument and the case where the object already is a managed BTReader, which must come back as the same reference.

@@ -1,7 +1,8 @@
 /*
  * Binds the Java class co/kr/bluebird/sled/BTReader as a subclass of AbstractReader. It redeclares
  * none of the forwarding methods, so calls run through the inherited AbstractReader code. It
- * supplies only its own member table and the overrides that report it.
+ * supplies only its own member table, the overrides that report it, and helpers that recognise and
+ * adopt a reader handed out as AbstractReader whose Java object is a BTReader.
  */
 using System;
 using Android.Runtime;
@@ -11,7 +12,8 @@
 	public partial class BTReader : global::CO.KR.Bluebird.Sled.AbstractReader {
 		/// <summary>
 		/// Kept separate from AbstractReader's table, so that JniPeerMembers and the threshold
-		/// properties report the BTReader Java class for instances of this type.
+		/// properties report the BTReader Java class for instances of this type. The instance check
+		/// below tests Java objects against the same class reference.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("co/kr/bluebird/sled/BTReader", typeof (BTReader));
 
@@ -56,8 +58,36 @@
 		}
 
 		/// <summary>
+		/// Tells whether the Java object behind <paramref name="reader"/> is a BTReader, whatever
+		/// managed type its wrapper was created as. Returns false for null or an empty handle.
+		/// </summary>
+		public static bool IsInstance (global::CO.KR.Bluebird.Sled.AbstractReader reader)
+		{
+			if (reader == null || reader.Handle == IntPtr.Zero)
+				return false;
+			return global::Android.Runtime.JNIEnv.IsInstanceOf (reader.Handle, _members.JniPeerType.PeerReference.Handle);
+		}
+
+		/// <summary>
+		/// Returns <paramref name="reader"/> as a BTReader, or null when its Java object is of
+		/// another class. A reader that already is a BTReader is returned unchanged.
+		/// </summary>
+		public static BTReader FromReader (global::CO.KR.Bluebird.Sled.AbstractReader reader)
+		{
+			if (reader == null)
+				return null;
+			var bt = reader as BTReader;
+			if (bt != null)
+				return bt;
+			if (!IsInstance (reader))
+				return null;
+			return reader.JavaCast<BTReader> ();
+		}
+
+		/// <summary>
 		/// Wraps an existing Java BTReader reference and passes the ownership handling unchanged to
-		/// AbstractReader's constructor.
+		/// AbstractReader's constructor. Also used when FromReader adopts a reader that was
+		/// handed out as AbstractReader.
 		/// </summary>
 		protected BTReader (IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
